The review tests only ever send one review with two stars. Nothing checks that one or three stars light the right stars and reach the server with the right count. Nothing checks that tapping a lower star after a higher one takes the higher ones back. The server-down case sends without a star or any text, and never closes the panel afterwards.

Each new server case would also have to repeat the whole start-and-kill block for the server process. The review tests should cover every star count, a changed choice and a full failed send, without copying that setup.

The review test class has two cases. The first starts the review server as a separate dotnet process on a free loopback port and waits for its first output line to start with listening. It then sets Program.reviewUrl, opens the feedback panel, taps Star2, types a text and taps Send. It checks the tab-separated line the server wrote to its storage file. The second case points Program.reviewUrl at a fresh port where nothing listens, taps Send straight away, and expects refused in the output and the ReviewComplete panel on screen.

Only the first case goes through the star row, and along one path: Star2, then Send. The stored line is only ever checked with star=2. One star and three stars are never covered, so a mistake in lighting stars or in counting them for the post would go unnoticed. A count that is off by one would also go unnoticed if it happened to come out as two.

Changing your mind is not covered either. A user who taps Star3 and then Star1 should end up with one lit star and a review stored with star=1. No test shows that stars light again and go dark again. The server-down case skips the star and the text completely. It therefore says nothing about a real review failing to send, and it never closes the complete panel the way the first case does.

The main obstacle to more server cases is the setup. The start, the wait for listening, setting the URL and the finally block that kills the process and deletes the temp file take about fifteen lines. Copying them into every new case would spread the one detail that matters, killing the server even when an assertion fails, over several places.

I move that setup into a static helper, WithServer, that takes an Action<string>. It picks the prefix with FreePrefix and creates the temp file. It starts the server with the same ProcessStartInfo and waits for listening as before. It sets Program.reviewUrl to prefix plus add_review and runs the test body with the storage path. The kill and delete stay in its finally block, so the guarantee the old comment describes still holds, and the comment moves with that block.

I choose a lambda over a base class or a disposable wrapper. The file already keeps helpers as small static methods, as FreePrefix shows, and a lambda keeps each case's steps in its own method body. The lambda uses Game, Do and Shown from the enclosing instance method, so a static WithServer is enough. The order stays as it was: the URL is set only after the server reports it is listening, and Game still runs after that.

The star assertion is the other repeated piece. The first case builds a three-element array by hand from Shown for Star1, Star2 and Star3 and compares it with three literal strings. I add two helpers.

Stars is an instance method, because it calls Shown the same way the tests do. It returns those three values for a screen.

Lit is static. It builds the expected array for a given number of lit stars, using the two forms the existing case already expects: "#FFFFFF, tap" for a lit star and "#FFFFFF, tap #000000" for a plain one. Lit(2) gives exactly the literal array that stands in the first case today, so that check stays as strict as it was.

Lit(1) gives a lit form followed by two plain ones. Lit(3) gives three lit forms. Neither has been asserted anywhere before.

The first case is rewritten to run inside WithServer. Its assertions stay as they are: the star row after Star2, ReviewComplete absent before Send and present after it, the stored line, the stored review= text on screen, and Send gone after CloseReview. The only change is that the star comparison is now written through Lit and Stars.

The new theory takes the star number from InlineData 1, 2 and 3. It taps "Star" plus the number and asserts Lit of that number. It types "Rated " plus the number and sends. It then matches the stored file against the same pattern shape the first case uses, with the text and the count put in.

For star 3 the expected pattern is "^review=Rated 3\tstar=3\tdate=.+\tID=com.example.colourpuzzle\n$". For star 1 it is the same with 1 in both places. Star2 is already covered with different text, but keeping 2 in the theory costs little and shows the three counts side by side.

I stop at three because Star1 to Star3 are the only stars the tests name. There may well be more, but I do not want the test to assume a Star4 it has never seen.

The change-of-mind case taps Star3 and asserts Lit(3). It then taps Star1 and asserts Lit(1), so the second and third stars have to go dark again. It types text, sends, and expects star=1 in the stored line. This pins down that the count posted is the latest choice and not the highest star ever tapped. A stored star=3 in this case would point to a selection that only ever grows.

The server-down case becomes a full review. It taps Star3 and checks Lit(3), types a text, and sends. It keeps both existing checks, refused in the output and ReviewComplete shown. It then taps CloseReview and expects Send to be gone, as in the first case. None of its current checks are dropped.

Each server case gets its own FreePrefix port and its own temp file, so the cases do not share storage. If xunit runs the theory rows one after another, each row starts and kills its own process. The cases in this class already share the static Program.reviewUrl, which probably means the class runs its tests one at a time, as it must today.

The header comment at the top says the server test reads the storage file. That is no longer a single test, so I change the wording to say that the server tests share one helper that starts the server, and that they read its file once per case.

@@ -1,8 +1,9 @@
 /*
  * Checks of features that reach outside the level: sending a review to a separate server process,
  * the rate prompt, the daily reminder, Thai labels, analytics logging and the memory object. The
- * review tests set Program.reviewUrl before Game, and the server test reads the server's storage
- * file to see what arrived. Tests that need several app starts use Restart, so counters kept in
+ * review tests set Program.reviewUrl before Game; the server tests share one helper that starts
+ * the server, and each reads the server's storage file to see what arrived. Tests that need
+ * several app starts use Restart, so counters kept in
  * the saved settings carry over.
  */
 using System;
@@ -16,6 +17,21 @@
 
 public class ReviewTests : Play
 {
+    /// <summary>How Star1 to Star3 are shown on a screen.</summary>
+    string[] Stars(string screen)
+    {
+        return new[] { Shown(screen, "Star1"), Shown(screen, "Star2"), Shown(screen, "Star3") };
+    }
+
+    /// <summary>How Star1 to Star3 should look when the first lit of them are lit.</summary>
+    static string[] Lit(int lit)
+    {
+        // A lit star shows #FFFFFF with its tap; a plain one shows the tap with #000000 after it.
+        var expected = new string[3];
+        for (int i = 0; i < expected.Length; i++) expected[i] = i < lit ? "#FFFFFF, tap" : "#FFFFFF, tap #000000";
+        return expected;
+    }
+
     /// <summary>An address on this machine where nothing listens yet.</summary>
     static string FreePrefix()
     {
@@ -28,8 +44,11 @@
         return "http://localhost:" + port + "/";
     }
 
-    [Fact]
-    public void PostsTheReviewToTheServerAndShowsTheCompletePanel()
+    /// <summary>
+    /// Starts the review server at a fresh address, points Program.reviewUrl at it and runs test
+    /// with the path of the file the server stores reviews in.
+    /// </summary>
+    static void WithServer(Action<string> test)
     {
         string prefix = FreePrefix();
         string stored = Path.GetTempFileName();
@@ -40,12 +59,27 @@
         {
             Assert.StartsWith("listening", server.StandardOutput.ReadLine());
             Program.reviewUrl = prefix + "add_review";
+            test(stored);
+        }
+        finally
+        {
+            // Killing the server in finally keeps a failed assertion from leaving it running.
+            server.Kill();
+            File.Delete(stored);
+        }
+    }
+
+    [Fact]
+    public void PostsTheReviewToTheServerAndShowsTheCompletePanel()
+    {
+        WithServer(stored =>
+        {
             Game();
             Do("tap Feedback");
             // Tapping Star2 is expected to light stars 1 and 2 and show star 3 otherwise; the
             // complete panel is not open yet.
             string screen = Do("tap Star2");
-            Assert.Equal(new[] { "#FFFFFF, tap", "#FFFFFF, tap", "#FFFFFF, tap #000000" }, new[] { Shown(screen, "Star1"), Shown(screen, "Star2"), Shown(screen, "Star3") });
+            Assert.Equal(Lit(2), Stars(screen));
             Assert.Null(Shown(screen, "ReviewComplete"));
             Do("type ReviewText Bright and calm");
             screen = Do("tap Send");
@@ -55,27 +89,59 @@
             Assert.Matches("^review=Bright and calm\tstar=2\tdate=.+\tID=com.example.colourpuzzle\n$", File.ReadAllText(stored));
             Assert.Contains("stored review=Bright and calm", screen);
             Assert.Null(Shown(Do("tap CloseReview"), "Send"));
-        }
-        finally
-        {
-            // Killing the server in finally keeps a failed assertion from leaving it running.
-            server.Kill();
-            File.Delete(stored);
-        }
+        });
     }
 
     [Fact]
     public void WithTheServerDownLogsTheErrorAndStillShowsTheCompletePanel()
     {
-        // Nothing listens at the fresh address, so the post fails; the WWW stub turns the failure
-        // into an error message containing refused, which shows up in the output, and the complete
-        // panel still opens.
+        // Nothing listens at the fresh address, so the post of a full review fails; the WWW stub
+        // turns the failure into an error message containing refused, which shows up in the
+        // output, the complete panel still opens and closing it hides the review panel.
         Program.reviewUrl = FreePrefix() + "add_review";
         Game();
         Do("tap Feedback");
+        Assert.Equal(Lit(3), Stars(Do("tap Star3")));
+        Do("type ReviewText Bright and calm");
         string screen = Do("tap Send");
         Assert.Contains("refused", screen);
         Assert.NotNull(Shown(screen, "ReviewComplete"));
+        Assert.Null(Shown(Do("tap CloseReview"), "Send"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SendsTheStarCountOfTheTappedStar(int star)
+    {
+        WithServer(stored =>
+        {
+            Game();
+            Do("tap Feedback");
+            // The tapped star and every star before it light up; the ones after it stay plain.
+            Assert.Equal(Lit(star), Stars(Do("tap Star" + star)));
+            Do("type ReviewText Rated " + star);
+            Do("tap Send");
+            Assert.Matches("^review=Rated " + star + "\tstar=" + star + "\tdate=.+\tID=com.example.colourpuzzle\n$", File.ReadAllText(stored));
+        });
+    }
+
+    [Fact]
+    public void TappingALowerStarTakesBackTheHigherOnes()
+    {
+        WithServer(stored =>
+        {
+            Game();
+            Do("tap Feedback");
+            Assert.Equal(Lit(3), Stars(Do("tap Star3")));
+            // Changing the choice to Star1 puts stars 2 and 3 back to plain, and the post carries
+            // the latest choice rather than the highest star tapped.
+            Assert.Equal(Lit(1), Stars(Do("tap Star1")));
+            Do("type ReviewText Changed my mind");
+            Do("tap Send");
+            Assert.Matches("^review=Changed my mind\tstar=1\tdate=.+\tID=com.example.colourpuzzle\n$", File.ReadAllText(stored));
+        });
     }
 }
 
